CBitmapLoader.GetBitmap is harder to read than its job warrants. Every branch of its switch stores a result in a shared local and breaks, and the value is only handed back after the error handling and the exit trace. To learn what an id yields, a reader has to follow that local through the whole method. Each id should state its result directly, and choosing a bitmap should be separate from tracing the call. Callers must notice nothing: the same bitmap or null for every id, the same error texts, and the same trace entries in the same order.

GetBitmap does two jobs in one body. It traces the call, writing the index at the start and the resulting bitmap under "Out" at the end, and it decides which bitmap belongs to the index. The two are tied together by objBitMap, which starts as null, is assigned in each of the ten shared cases and in the default case, and is then read by the trace and by the final return.

That local exists only because the exit trace must run after the switch. Since no case may return early without skipping the "Out" entry, each one needs an assignment and a break where a single return would say the same thing. The null result on failure is also implicit: it comes from the initial value surviving a caught exception, not from a statement near the catch.

I will move the selection into a private method, SelectBitmap, and leave GetBitmap as the traced entry point. GetBitmap then calls SelectBitmap once, logs "Out" and the function end if logging is on, and returns the result. With tracing out of the way, every case in the switch can return its MSymbolLabel field directly, and both failure paths can end in an explicit return null.

A lookup table from index to bitmap looks tempting for ids 201 to 210, but it would be wrong if it were built once. The present code reads the MSymbolLabel fields on every call, so it picks up whatever they hold at that moment, and a stored table would freeze those values. Returning straight from the cases inside GetBitmap with the trace in a finally block is no better, because the trace needs the value and the shared local would have to stay. The switch with returns keeps the fresh read and needs no extra state.

Take index 205. Today the case assigns MSymbolLabel.g_DragPointTargetBitmap to objBitMap, breaks, and the method logs and returns that reference. Afterwards SelectBitmap returns the same field, GetBitmap stores it, logs it as "Out" and returns it. For index 103 the default case asks the resource manager for "bmp103" before and after, and the caller gets the same object, or null if there is no such resource.

The error paths need the most care. If the cast to Bitmap fails in the default case, the inner catch logs "Error in CBitmapLoader.GetBitmap executing default case" and the result is null; that catch stays, followed by return null in place of the break. Anything thrown elsewhere in the switch still reaches the outer catch with its text "Error in CBitmapLoader.GetBitmap", and the method then returns null. I keep both texts naming GetBitmap, even though they now sit in SelectBitmap, because that is the method callers know and someone may search the log for them. The try blocks move along with the switch, so an error is still logged before the "Out" entry.

The compiler accepts this shape because every section of the switch, including default, ends in a return, so no section falls through. The return null at the end of SelectBitmap is reached only from the outer catch. GetBitmap keeps its name, parameter and return type, so nothing that calls it has to change. The one trace of the split is a frame naming SelectBitmap instead of GetBitmap in the stack trace of a caught exception, which probably matters only to someone reading the log.

A test should pin the mapping: for each id from 201 to 210, set the matching MSymbolLabel field to a distinct bitmap and check that GetBitmap returns that very instance, then change a field and check that the next call returns the new one. It should also cover an id with an existing resource, and an id with none, which must give null. With logging switched on, one "Out" entry per call is worth checking for both a shared id and a failing one, since the trace is the part that moves.

@@ -21,8 +21,20 @@
 				Logger.m_log.LogParameter("System.Int32",index) ;
 			}
 
-			Bitmap objBitMap = null;
+			Bitmap objBitMap = SelectBitmap(index);
 
+			if( Logger.m_log.IsLogging() )
+			{
+				Logger.m_log.LogParameter("Out",objBitMap) ;
+				Logger.m_log.LogFunctionEnd("CBitmapLoader.GetBitmap") ;
+			}
+
+			return objBitMap;
+		}
+
+		// Picks the bitmap for GetBitmap, which does the tracing. Errors are logged and yield null.
+		private static Bitmap SelectBitmap(int index)
+		{
 			try
 			{
 				switch(index)
@@ -31,44 +43,34 @@
 					// and they are null until CAddIn.Initialize has run, so callers should not
 					// dispose them.
 					case 201:
-						objBitMap = MSymbolLabel.g_ParamScaleBitmap;
-						break;
+						return MSymbolLabel.g_ParamScaleBitmap;
 
 					case 202:
-						objBitMap = MSymbolLabel.g_RotateBitmap;
-						break;
+						return MSymbolLabel.g_RotateBitmap;
 
 					case 203:
-						objBitMap = MSymbolLabel.g_MirrorBitmap;
-						break;
+						return MSymbolLabel.g_MirrorBitmap;
 
 					case 204:
-						objBitMap = MSymbolLabel.g_DragPointBitmap;
-						break;
+						return MSymbolLabel.g_DragPointBitmap;
 
 					case 205:
-						objBitMap = MSymbolLabel.g_DragPointTargetBitmap;
-						break;
+						return MSymbolLabel.g_DragPointTargetBitmap;
 
 					case 206:
-						objBitMap = MSymbolLabel.g_CopyCursorBitmap;
-						break;
+						return MSymbolLabel.g_CopyCursorBitmap;
 
 					case 207:
-						objBitMap = MSymbolLabel.g_LockedBitmap;
-						break;
+						return MSymbolLabel.g_LockedBitmap;
 
 					case 208:
-						objBitMap = MSymbolLabel.g_UnlockedBitmap;
-						break;
+						return MSymbolLabel.g_UnlockedBitmap;
 
 					case 209:
-						objBitMap = MSymbolLabel.g_LockedBitmapForBlackBackground;
-						break;
+						return MSymbolLabel.g_LockedBitmapForBlackBackground;
 
 					case 210:
-						objBitMap = MSymbolLabel.g_UnlockedBitmapForBlackBackground;
-						break;
+						return MSymbolLabel.g_UnlockedBitmapForBlackBackground;
 
 					default:
 						try
@@ -77,11 +79,11 @@
                             // unknown name returns null, and a non-bitmap resource throws on the
                             // cast, which is logged. Ids 103, 105 and 106 come back as loaded, not
                             // as the monochrome copies held in MSymbolLabel.
-                            objBitMap = (Bitmap)global::Valnovex.RAD2D.Components.Properties.Resources.ResourceManager.GetObject("bmp" + index.ToString());
+                            return (Bitmap)global::Valnovex.RAD2D.Components.Properties.Resources.ResourceManager.GetObject("bmp" + index.ToString());
 						}
 						catch(Exception ex) 
 						{  Logger.HandleRADError(ex,"Error in CBitmapLoader.GetBitmap executing default case") ;  }
-						break;
+						return null;
 
 				}//End of switch
 			}
@@ -90,13 +92,7 @@
 				Logger.HandleRADError(ex,"Error in CBitmapLoader.GetBitmap") ;
 			}
 					
-			if( Logger.m_log.IsLogging() )
-			{
-				Logger.m_log.LogParameter("Out",objBitMap) ;
-				Logger.m_log.LogFunctionEnd("CBitmapLoader.GetBitmap") ;
-			}
-
-			return objBitMap;
+			return null;
 		}
 	}
 }
